BinanceSymbolFilter carries the exchange's limits for price, quantity, notional and trailing delta, but only as raw nullable fields. Code that wants to know whether an order would pass a filter has to redo the comparison itself: skip fields that weren't sent, compare min and max, and test the tick or step in double arithmetic, where 0.3 is not an exact multiple of 0.1. Let a filter say whether a given price, quantity, notional or trailing delta satisfies it. A missing field, or a max or step of 0, should count as no rule. The existing fields and their serialization must stay as they are.

At present the filter is a plain holder of values. MaxPrice, TickSize, MinQuantity, StepSize and the rest are nullable properties filled from the payload, and nothing in the class says what they mean together. A caller that wants to check an order before sending it has to read three fields, decide what null means for each, and write the comparison by hand.

That comparison has two traps. The first is null. The extension methods on BinanceSymbol replace missing values with a constant, so GetMaxPrice gives 1e-08 when no price filter exists, while GetMaxQuantityForMarket gives double.NaN. Those getters need some number to return, but once the null is gone a caller can no longer distinguish a real bound from an absent one. The filter itself still has the null, so it is the right place to interpret it.

The second trap is the step. Prices and quantities are doubles, and a direct remainder test is wrong for ordinary inputs. With a step of 0.1 and a quantity of 0.3, the expression 0.3 % 0.1 gives roughly 0.09999999999999998 rather than 0, so a perfectly valid quantity looks invalid. Every caller who writes the check independently is likely to make this mistake at least once.

I therefore want one question per kind of rule: AcceptsPrice, AcceptsQuantity, AcceptsNotional, and one method for each trailing direction. A single Accepts method that switches on Type is the obvious alternative, but its argument would be a bare number whose meaning depends on the filter, and it would also have to choose between the above and below trailing bounds. Separate methods make the caller say what the number is. They also don't depend on Type at all, because a filter that didn't receive the relevant fields simply has no rule to apply.

All of them can share one private helper, IsAllowed, which takes the value and the nullable min, max and step. The lifted comparison value < min is false when min is null, so absent bounds drop out without extra branches. A step of 0 needs care because it would divide by zero, and a max of 0 would refuse every positive amount. Neither can be a useful limit, so I treat both as no rule. A min of 0 needs nothing special, since it only excludes negative numbers. Both bounds are inclusive.

For the step I divide the value by the step and check how far the result lies from the nearest whole number. Take a quantity filter with MinQuantity 0.1, MaxQuantity 100 and StepSize 0.1. For 0.3 the quotient is 2.9999999999999996, which is well within 1e-6 of 3, so the quantity is accepted. For 0.35 the quotient is about 3.5, half a step away, so it is refused. A fixed tolerance alone would fail when the quotient is very large, because the rounding error of a double grows with its size. The tolerance is therefore the larger of 1e-6 and 1e-15 times the quotient. Converting to decimal would also work for common values, but that cast throws for NaN and for very large doubles, and I don't want a yes-or-no question to throw.

NaN has to be refused explicitly, because every ordered comparison with NaN is false and it would otherwise slip past both bounds. Positive infinity is refused by a positive max, and also by a positive step, since subtracting infinity from infinity gives NaN and the final comparison fails. The bounds themselves are compared without tolerance, so a computed 0.30000000000000004 is refused by a max of 0.3. I accept that, because loosening a bound would approve amounts that really are above the limit.

The notional check reads MinNotional, and the Notional alias writes into that same property, so a payload that sends its minimum under either key is covered. The trailing deltas are long and widen to double, which is exact for any size a delta could sensibly have, and they pass null for the step because the filter holds no step for them. None of the new methods carries a DataMember attribute, so the data contract and what gets serialized don't change. Math needs the System import.

Tests should pin down 0.3 and 0.35 against a step of 0.1, values exactly on both bounds, and a filter with no quantity fields accepting any ordinary quantity. They should also cover a step of 0, a max of 0, NaN, a filter filled through Notional, and above and below trailing bounds that differ, so that swapping the two would be noticed.

@@ -2,8 +2,10 @@
  * Data-contract model of one symbol filter: a single class covers every filter type, and Type
  * tells which group of nullable fields the payload filled. Fields that a filter type doesn't send
  * stay null, so readers should check for null rather than assume 0. The constants repeat the
- * filter type names so callers can compare them against Type.
+ * filter type names so callers can compare them against Type. The Accepts methods check an amount
+ * against the fields that were filled; a filter without the matching fields has no such rule.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace BinanceAPI.Models.MarketData
@@ -35,6 +37,11 @@
         [DataMember(Name = "tickSize")]
         public double? TickSize { get; set; }
 
+        /// <summary>
+        /// Whether the price lies within minPrice and maxPrice and is a multiple of tickSize.
+        /// </summary>
+        public bool AcceptsPrice(double price) => IsAllowed(price, MinPrice, MaxPrice, TickSize);
+
         [DataMember(Name = "minQty")]
         public double? MinQuantity { get; set; }
 
@@ -43,6 +50,12 @@
 
         [DataMember(Name = "stepSize")]
         public double? StepSize { get; set; }
+
+        /// <summary>
+        /// Whether the quantity lies within minQty and maxQty and is a multiple of stepSize. Limit and
+        /// market lot sizes are separate filters, so ask the one that fits the order.
+        /// </summary>
+        public bool AcceptsQuantity(double quantity) => IsAllowed(quantity, MinQuantity, MaxQuantity, StepSize);
 
         [DataMember(Name = "minNotional")]
         public double? MinNotional { get; set; }
@@ -62,6 +75,11 @@
         }
 
         /// <summary>
+        /// Whether the notional (price times quantity) lies within the minimum and maximum sent.
+        /// </summary>
+        public bool AcceptsNotional(double notional) => IsAllowed(notional, MinNotional, MaxNotional, null);
+
+        /// <summary>
         /// The trailing delta bounds are whole numbers, unlike the double bounds above.
         /// </summary>
         [DataMember(Name = "minTrailingAboveDelta")]
@@ -76,6 +94,35 @@
         [DataMember(Name = "maxTrailingBelowDelta")]
         public long? MaxTrailingBelowDelta { get; set; }
 
+        /// <summary>
+        /// Whether the delta lies within the bounds for trailing above the price.
+        /// </summary>
+        public bool AcceptsTrailingAboveDelta(long delta) => IsAllowed(delta, MinTrailingAboveDelta, MaxTrailingAboveDelta, null);
+
+        /// <summary>
+        /// Whether the delta lies within the bounds for trailing below the price.
+        /// </summary>
+        public bool AcceptsTrailingBelowDelta(long delta) => IsAllowed(delta, MinTrailingBelowDelta, MaxTrailingBelowDelta, null);
+
+        // Null means the payload sent no such rule. A max or step of 0 can't be a useful limit, so it
+        // counts as no rule too. Both bounds are inclusive.
+        private static bool IsAllowed(double value, double? min, double? max, double? step)
+        {
+            if (double.IsNaN(value) || value < min || (max > 0 && value > max))
+            {
+                return false;
+            }
+
+            if (!(step > 0))
+            {
+                return true;
+            }
+
+            // 0.3 / 0.1 isn't exactly 3 in double, so allow for rounding error, which grows with the quotient.
+            double steps = value / step.Value;
+            return Math.Abs(steps - Math.Round(steps)) <= Math.Max(1e-6, Math.Abs(steps) * 1e-15);
+        }
+
         public override string ToString()
         {
             // A null Type prints as an empty string.
